The device dialog tests check each action only at one point, right after it runs. The tab badges are read only once, on first load, so a count that fails to follow an action goes unseen. Three things are never tried: cancelling any confirmation other than authorize, whether the disabled unauthorize button moves to the new primary device, and whether the former primary can then be unauthorized. The refused-command test also never checks that the rest of the dialog and the stored devices are left untouched. These cases should be pinned down.

The test class opens the device dialog of the first owner in its constructor. It then drives the dialog through the actions a row offers. On the Authorized tab those are set as primary and unauthorize. On the Unauthorized tab they are authorize and delete. After each action, the tests check the rows of the visible tab, the notification text, and the stored state through ServiceDevice, which asks the gateway directly for owner-1's devices.

The weak spot is the tab badges. ViewShowsTheOwnersDevicesInTwoTabs reads them once and expects "2" and "1". No test reads them again after a device changes tabs. If authorizing "New laptop" moved its row but left the badges at "2" and "1", every current test would still pass. The badge count is the only place the user sees the size of the tab they are not looking at, so it deserves the same check as the rows. I want one small helper that returns the trimmed badge texts of the dialog. Each test that moves a device between tabs can then state the counts it expects.

I make that helper return IEnumerable<string>, built from the same FindAll and Select as the inline expression it replaces. The existing Assert.Equal(["2", "1"], …) compiles today against an IEnumerable<string> on the right. Keeping that exact shape means no new overload question comes up with the collection expression on the left. Returning an array would invite a span or array overload of Assert.Equal to compete. The first test then reads Assert.Equal(["2", "1"], Badges()), which checks the same thing as before.

From there the expected counts follow from the starting data: two authorized devices and one unauthorized. Authorizing "New laptop" gives "3" and "0". Unauthorizing "Shop tablet" gives "1" and "2". Deleting "New laptop" gives "2" and "0". Take the delete test as an example. Today it ends after Assert.Null on dev-3, and a badge that still said "1" would not be caught. With the new assertion, the same run has to show ["2", "0"]. The delete test should also prove that only the target went away. So I assert that dev-1 and dev-2 still come back from the service, and that dev-1 is still the primary.

Set-as-primary has a rule that is only half covered. UnauthorizeMovesTheDeviceToTheUnauthorizedTab asserts that the second button of "Old phone" is disabled, because the primary device cannot be unauthorized. Nothing checks that the rule follows the primary. After "Shop tablet" becomes primary, its second button should be disabled and the one on "Old phone" should be enabled again. A dialog that hard-coded the first row, or never re-rendered the button state, would still pass the current set-as-primary test. I add both assertions after the existing ones. By then the WaitForAssertion on the rows has already seen the re-render, so no further wait is needed.

A natural follow-on is to act on that freed button. That needs a new test, TheFormerPrimaryCanBeUnauthorized. It sets "Shop tablet" as primary, then waits until the second button of "Old phone" stops being disabled. That wait is the real precondition. Waiting on the rows alone would not prove the button is clickable. The test then unauthorizes "Old phone" and waits for a single remaining row that reads "Shop tablet" followed by "Primary Device". It checks the notification, the badges at "1" and "2", the stored flags of dev-1 and dev-2, and the Unauthorized tab. The two actions come from separate confirmations, and both notifications may still be in the markup. So I only assert that "The device is unauthorized." is present, never that the earlier text is gone.

Cancelling is covered for just one path, the authorize confirmation of "New laptop". Every action opens its own confirmation, and each one could send its command before the user answers, or send it on cancel. I add a theory that covers the other three actions. The cases are set as primary on "Shop tablet", unauthorize on "Shop tablet", and delete on "New laptop". Each case carries the tab, the device name, the button index and the reference. I leave the existing fact as it is rather than fold it into the theory. Its exact checks, a single row and IsAuthorized false, stay in place, and the theory only adds cases.

The theory takes a snapshot before clicking: the rows of the tab and the stored device. After cancelling, it asserts that the rows are equal, that the badges are still "2" and "1", that the device still exists, and that its IsAuthorized and IsPrimary match the snapshot. I compare the two flags one by one. Whether DeviceOutputModel has value equality probably still has to be checked, and the flags are what the actions change anyway. Before clicking Cancel, the theory waits for "Are you sure" to appear. Without that, a confirmation that never opened would make the later DoesNotContain pass for free.

Take the unauthorize case as an example. Before, the rows are the "Old phone" row and the "Shop tablet" row, dev-2 is authorized and not primary, and the badges read "2" and "1". After Cancel, all of that must hold unchanged. Under today's tests a dialog that unauthorized dev-2 on Cancel would pass everything. Under the theory it fails on the row comparison, the badges, and IsAuthorized.

The cases on the Authorized tab still call OpenTab("Authorized") even though that tab is already selected. The authorize test clicks that tab only after switching to Unauthorized, so no existing test shows that a repeat click on the selected tab is harmless. It also keeps the theory uniform, with no special branch for the default tab.

AFailedCommandShowsAnErrorNotification deletes dev-3 behind the dialog's back and checks only that the error text appears and that the row stays. I sharpen it in three ways. The success text "The device is authorized." must not appear. The badges must stay at "2" and "1", because a refused command should not move counts any more than it moves rows. The other devices must be left as they were, with dev-1 still primary and dev-2 still authorized. If the dialog reloaded after the failure, the row would vanish and Assert.Single would already fail. So the badge check adds a real guard against a count that changes without a reload.

Nothing outside the test file has to change. Badges, OpenTab, Button and Rows are all private, and the new tests use only Click, Gateway and ServiceDevice as the file already uses them. Theory and InlineData come from the same xUnit namespace that already provides Fact. The constructor still renders a fresh page per test, so the new tests do not leak commands into each other. That keeps the theory's snapshot of the starting data reliable.

Every existing assertion stays. The only one that changes form is the badge assertion in the first test, which still compares against the same "2" and "1", now through the helper. No check is loosened. Each test either keeps its assertions or gains new ones after them.

@@ -25,6 +25,11 @@
 
     private string[] Rows() => page.FindAll(".mud-dialog tbody tr.mud-table-row").Select(r => r.TextContent).ToArray();
 
+    /// <summary>
+    /// The tab badges in tab order: the authorized count first, the unauthorized count second.
+    /// </summary>
+    private IEnumerable<string> Badges() => page.FindAll(".mud-dialog .mud-badge").Select(b => b.TextContent.Trim());
+
     private void OpenTab(string name) => Click(page, ".mud-tab", name);
 
     /// <summary>
@@ -49,7 +54,7 @@
             row => Assert.Contains("Old phone" + "Primary Device", row),
             row => Assert.Contains("Shop tablet", row));
         // Tab badges count two authorized devices and one unauthorized.
-        Assert.Equal(["2", "1"], page.FindAll(".mud-dialog .mud-badge").Select(b => b.TextContent.Trim()));
+        Assert.Equal(["2", "1"], Badges());
 
         OpenTab("Unauthorized");
         Assert.Contains("New laptop" + "New Device", Assert.Single(Rows()));
@@ -64,6 +69,8 @@
 
         page.WaitForAssertion(() => Assert.Empty(Rows()));
         Assert.Contains("The device is authorized.", page.Markup);
+        // The badges follow the device from one tab to the other.
+        Assert.Equal(["3", "0"], Badges());
         Assert.True((await ServiceDevice("dev-3"))!.IsAuthorized);
         OpenTab("Authorized");
         Assert.Contains(Rows(), row => row.Contains("New laptop"));
@@ -79,6 +86,7 @@
 
         page.WaitForAssertion(() => Assert.Single(Rows()));
         Assert.Contains("The device is unauthorized.", page.Markup);
+        Assert.Equal(["1", "2"], Badges());
         Assert.False((await ServiceDevice("dev-2"))!.IsAuthorized);
         OpenTab("Unauthorized");
         Assert.Contains(Rows(), row => row.Contains("Shop tablet"));
@@ -94,6 +102,10 @@
         page.WaitForAssertion(() => Assert.Empty(Rows()));
         Assert.Contains("The device is deleted.", page.Markup);
         Assert.Null(await ServiceDevice("dev-3"));
+        Assert.Equal(["2", "0"], Badges());
+        // Only the chosen device is gone.
+        Assert.NotNull(await ServiceDevice("dev-2"));
+        Assert.True((await ServiceDevice("dev-1"))!.IsPrimary);
     }
 
     [Fact]
@@ -108,6 +120,28 @@
         Assert.Contains("The device is the primary one now.", page.Markup);
         Assert.False((await ServiceDevice("dev-1"))!.IsPrimary);
         Assert.True((await ServiceDevice("dev-2"))!.IsPrimary);
+        // The disabled unauthorize button follows the primary device.
+        Assert.True(Button("Shop tablet", 1).HasAttribute("disabled"));
+        Assert.False(Button("Old phone", 1).HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public async Task TheFormerPrimaryCanBeUnauthorized()
+    {
+        Button("Shop tablet", 0).Click();
+        Click(page, "button", "Set Device as Primary");
+        page.WaitForAssertion(() => Assert.False(Button("Old phone", 1).HasAttribute("disabled")));
+
+        Button("Old phone", 1).Click();
+        Click(page, "button", "Unauthorize device");
+
+        page.WaitForAssertion(() => Assert.Contains("Shop tablet" + "Primary Device", Assert.Single(Rows())));
+        Assert.Contains("The device is unauthorized.", page.Markup);
+        Assert.Equal(["1", "2"], Badges());
+        Assert.False((await ServiceDevice("dev-1"))!.IsAuthorized);
+        Assert.True((await ServiceDevice("dev-2"))!.IsPrimary);
+        OpenTab("Unauthorized");
+        Assert.Contains(Rows(), row => row.Contains("Old phone"));
     }
 
     [Fact]
@@ -122,6 +156,31 @@
         Assert.False((await ServiceDevice("dev-3"))!.IsAuthorized);
     }
 
+    /// <summary>
+    /// Covers the confirmations of the other actions: set as primary, unauthorize and delete.
+    /// </summary>
+    [Theory]
+    [InlineData("Authorized", "Shop tablet", 0, "dev-2")]
+    [InlineData("Authorized", "Shop tablet", 1, "dev-2")]
+    [InlineData("Unauthorized", "New laptop", 1, "dev-3")]
+    public async Task EveryCancelledConfirmationLeavesTheDeviceAsItWas(string tab, string device, int index, string reference)
+    {
+        OpenTab(tab);
+        var rows = Rows();
+        var before = (await ServiceDevice(reference))!;
+        Button(device, index).Click();
+        page.WaitForAssertion(() => Assert.Contains("Are you sure", page.Markup));
+        Click(page, "button", "Cancel");
+
+        page.WaitForAssertion(() => Assert.DoesNotContain("Are you sure", page.Markup));
+        Assert.Equal(rows, Rows());
+        Assert.Equal(["2", "1"], Badges());
+        var after = await ServiceDevice(reference);
+        Assert.NotNull(after);
+        Assert.Equal(before.IsAuthorized, after!.IsAuthorized);
+        Assert.Equal(before.IsPrimary, after.IsPrimary);
+    }
+
     [Fact]
     public async Task AFailedCommandShowsAnErrorNotification()
     {
@@ -133,7 +192,11 @@
         Click(page, "button", "Authorize device");
 
         page.WaitForAssertion(() => Assert.Contains("There is no device 'dev-3' of owner 'owner-1'.", page.Markup));
-        // A refused command leaves the row where it was.
+        // A refused command leaves the row where it was, and the counts and other devices as well.
         Assert.Single(Rows());
+        Assert.DoesNotContain("The device is authorized.", page.Markup);
+        Assert.Equal(["2", "1"], Badges());
+        Assert.True((await ServiceDevice("dev-1"))!.IsPrimary);
+        Assert.True((await ServiceDevice("dev-2"))!.IsAuthorized);
     }
 }
